An expanded jewelry category row gives one total for monster items and one for standard items, and each total mixes stored armor with armor the hero is wearing. A player cannot tell from the row whether the worn piece is a monster or a standard one, and putting on a piece that was in storage leaves both numbers as they were.

For each total, the row should also offer the layout the number of those items the hero wears, and a simple yes/no for whether there are any. The existing totals must keep their present values.

UpdateCount produces two results for one protection type: CountMonster and CountSimple. Its summary states the rule plainly: stored and equipped armor are counted the same way. That is right for a total, but it also means the method throws away a distinction it already has in hand, because equipped armor comes from a loop of its own.

The loop over CoreBase.Game.User.CurrentCity.Hero.Armors.List looks up each piece in the dictionary, compares its ProtectionType with _categoryType, and then increments monsterCount or standartCount. Those locals are declared before the loop over CoreBase.Game.User.Armor and are shared by both loops. By the time they are turned into text, nothing records which part came from the hero.

The consequence is easiest to see when a piece moves. Suppose the user stores three monster helmets and the hero wears nothing on the head. CountMonster is "3". If the hero then puts one of them on, two are stored and one is worn, assuming a worn piece leaves User.Armor, as the addition of the two loops implies. CountMonster is still "3", so the row looks exactly the same although the player has just changed something.

With separate equipped counts, the same move becomes visible. CountMonster stays "3" in both states, EquippedCountMonster goes from "0" to "1", and HasEquippedMonster goes from false to true. The standard side stays at "0" and false for its equipped values, since no standard helmet is involved.

A mixed example shows that the categories do not leak into each other. Take one stored monster helmet and one equipped standard helmet, the case the comment in the method already describes. Today it gives CountMonster "1" and CountSimple "1", which suggests two equal situations. The new values tell them apart: EquippedCountMonster is "0" with its flag false, and EquippedCountSimple is "1" with its flag true.

I keep the totals as they are instead of turning them into stored-only numbers. A stored-only number would also reveal a move, but it would silently change the meaning of text that the layout already shows. It would probably also disagree with the item list the player opens from the row, though I would have to check what that list includes. Extra values are the compatible choice.

I also decide against putting both numbers into one string, such as a total followed by the worn amount. That would force one presentation on every layout and change the text of the existing properties. Separate bindable properties leave placement and styling to the layout, which is how this control already hands over its counts.

Each category gets a string and a bool. The string follows CountMonster and CountSimple, which are text formatted with the invariant culture. The bool exists because a marker reading "0" on most rows would be noise, and a layout should be able to hide it without interpreting text. A hero probably wears only one piece of some protection types, and there the flag alone is enough for a simple badge.

The new properties follow the pattern used by the others: a private readonly EZData.Property field, a public getter for it whose name ends in Property, and a plain value property on top. I keep the naming split of the file, with Simple in the names of the bindable values and Standart in the locals, so that EquippedCountSimple clearly belongs to CountSimple.

In the counting itself, the hero loop increments the equipped counter next to the total in each case. I could have taken the total after the first loop and subtracted it at the end, which needs fewer statements, but then the meaning of the equipped number would depend on the order of the two loops. An explicit increment in the matching case is easier to read and survives reordering.

The filter needs no new handling. A worn piece of another protection type is rejected before the switch, and a category other than Monster or Standart matches no case, so neither affects the equipped numbers. If the hero wears nothing that matches, both equipped counters stay at zero, the texts become "0" and the flags false. Because all four values are assigned on every call, taking a piece off also clears the old state.

Refreshing comes for free. The counts are computed in CreateControls and recomputed when the parent row calls UpdateCount after armor changes, and JewelryInlayCategory does call it on its sub-category. The constructor and the signature of UpdateCount are not involved, so that caller compiles and behaves as before. The layout for this control still has to bind the new values before a player sees them, and that is work on the layout rather than here.

Three comments need to follow the behaviour. The file header should mention the worn amount and its flag, the summary of UpdateCount can no longer say that stored and equipped armor are treated alike, and the helmet example should include the equipped results, since it is a compact statement of the rule.

A test should pin down the helmet example with all six values, and the move from storage to the hero, where the total must stay at "3" while the equipped text and flag change. It should also take the piece off again and expect "0" and false, and put on a piece of another protection type and expect no change at all. The totals deserve an assertion in every one of these cases, because keeping them intact is half of the request.

@@ -3,7 +3,8 @@
  * standard items. Each count has its own button that opens JewelryItemsPanel filtered by type and
  * item category. Counts are computed in CreateControls and recomputed when the parent row calls
  * UpdateCount after armor changes. Press start and end methods toggle a separate click effect flag
- * for each button.
+ * for each button. Each count also comes with the number of those items that the hero wears and a
+ * flag that tells whether there are any, so the layout can mark the category of the worn piece.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,54 @@
 			CountMonsterProperty.SetValue(value);
 		}
 	}
+	private readonly EZData.Property<string> _privateEquippedCountMonsterProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> EquippedCountMonsterProperty
+	{
+		get
+		{
+			return _privateEquippedCountMonsterProperty;
+		}
+	}
+
+	/// <summary>
+	/// The part of CountMonster that the hero wears.
+	/// </summary>
+	public string EquippedCountMonster
+	{
+		get
+		{
+			return EquippedCountMonsterProperty.GetValue();
+		}
+		set
+		{
+			EquippedCountMonsterProperty.SetValue(value);
+		}
+	}
+	private readonly EZData.Property<bool> _privateHasEquippedMonsterProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> HasEquippedMonsterProperty
+	{
+		get
+		{
+			return _privateHasEquippedMonsterProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when EquippedCountMonster is above zero. Lets the layout hide an empty marker.
+	/// </summary>
+	public bool HasEquippedMonster
+	{
+		get
+		{
+			return HasEquippedMonsterProperty.GetValue();
+		}
+		set
+		{
+			HasEquippedMonsterProperty.SetValue(value);
+		}
+	}
 	private readonly EZData.Property<string> _privateCountSimpleProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> CountSimpleProperty
@@ -57,6 +106,54 @@
 		set
 		{
 			CountSimpleProperty.SetValue(value);
+		}
+	}
+	private readonly EZData.Property<string> _privateEquippedCountSimpleProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> EquippedCountSimpleProperty
+	{
+		get
+		{
+			return _privateEquippedCountSimpleProperty;
+		}
+	}
+
+	/// <summary>
+	/// The part of CountSimple that the hero wears.
+	/// </summary>
+	public string EquippedCountSimple
+	{
+		get
+		{
+			return EquippedCountSimpleProperty.GetValue();
+		}
+		set
+		{
+			EquippedCountSimpleProperty.SetValue(value);
+		}
+	}
+	private readonly EZData.Property<bool> _privateHasEquippedSimpleProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> HasEquippedSimpleProperty
+	{
+		get
+		{
+			return _privateHasEquippedSimpleProperty;
+		}
+	}
+
+	/// <summary>
+	/// True when EquippedCountSimple is above zero. Lets the layout hide an empty marker.
+	/// </summary>
+	public bool HasEquippedSimple
+	{
+		get
+		{
+			return HasEquippedSimpleProperty.GetValue();
+		}
+		set
+		{
+			HasEquippedSimpleProperty.SetValue(value);
 		}
 	}
 	private readonly EZData.Property<bool> _privateStandartClickEffectEnableProperty = new EZData.Property<bool>();
@@ -111,13 +208,16 @@
 	}
     
 	/// <summary>
-	/// Stored and equipped armor are counted the same way. A piece of another protection type, or
-	/// of a category other than Monster or Standart, adds to neither count.
+	/// Stored and equipped armor both add to the totals. Equipped armor also adds to the equipped
+	/// count of its category. A piece of another protection type, or of a category other than
+	/// Monster or Standart, adds to none of the counts.
 	/// </summary>
 	public void UpdateCount()
 	{
 		int monsterCount = 0;
 		int standartCount = 0;
+		int equippedMonsterCount = 0;
+		int equippedStandartCount = 0;
 
 		foreach (var item in CoreBase.Game.User.Armor)
 		{
@@ -137,7 +237,8 @@
 		}
 
     	// Example: one stored monster helmet and one equipped standard helmet give CountMonster
-    	// "1" and CountSimple "1" for Head.
+    	// "1" and CountSimple "1" for Head. EquippedCountMonster is then "0" and
+    	// EquippedCountSimple "1", so only HasEquippedSimple is true.
     	foreach (var item in CoreBase.Game.User.CurrentCity.Hero.Armors.List)
 		{
 			var armor = CoreBase.Game.Dictionary.Armors[item.Id];
@@ -147,9 +248,11 @@
 				{
 					case ArmorCategory.Monster:
 						monsterCount++;
+						equippedMonsterCount++;
 						break;
 					case ArmorCategory.Standart:
 						standartCount++;
+						equippedStandartCount++;
 						break;
 				}
 			}
@@ -158,6 +261,12 @@
 		// Invariant culture keeps the digit format independent of the device locale.
 		CountMonster = monsterCount.ToString(CultureInfo.InvariantCulture);
 		CountSimple = standartCount.ToString(CultureInfo.InvariantCulture);
+		EquippedCountMonster = equippedMonsterCount.ToString(CultureInfo.InvariantCulture);
+		EquippedCountSimple = equippedStandartCount.ToString(CultureInfo.InvariantCulture);
+
+		// Assigned on every call, so taking a piece off clears the flag again.
+		HasEquippedMonster = equippedMonsterCount > 0;
+		HasEquippedSimple = equippedStandartCount > 0;
     }
 
 	/// <summary>
